Excel treats defined names as the same whatever their case, but this collection does not. Looking up "TOTALS" returns nothing when the sheet has "Totals", and both spellings can be added side by side. Even an identical name can be added twice, and the second range can then never be found by name. Lookup by name should ignore case, still preferring an exact spelling where there is one. Adding a range under a name already taken in the collection, in any case, should be refused with an ArgumentException, so callers learn of the clash at once.

FindByName walks the entries and returns the first one whose GetName() equals the argument under the plain string ==. That comparison is case-sensitive, while Excel regards "Totals" and "TOTALS" as one defined name. So the collection holds a stricter idea of name identity than the application whose files it models, and a caller who types a name as Excel would accept it gets null back.

The same gap shows on the way in. Add and AddFlagged hand the name straight to AddEntry, and nothing compares it with the names already present. The comment inside FindByName even admits that duplicates can be added and that the later ones are never found. So a caller can successfully add a range and then have no way to reach it by name. A sheet holding two names that Excel regards as one is also probably trouble once it is saved.

Take a collection with a single entry, "Totals", at index 0. At present FindByName("TOTALS") compares "Totals" with "TOTALS", fails, and returns null. Calling Add("Totals", range) again creates a second entry numbered 1, yet FindByName("Totals") still returns entry 0. With the new code FindByName("TOTALS") returns entry 0, and the second Add throws an ArgumentException before AddEntry is reached, so the collection still has one entry.

Both questions, "where is this name" and "is this name free", must have the same answer, so I want one private search behind them. IndexOfName gives a position or -1; FindByName turns that into an entry or null, and CheckNameIsFree turns it into an exception. If each kept its own loop, the two rules could drift apart, and that would bring back the very problem of accepting a name that lookup then resolves to something else.

Simply swapping == for a caseless comparison in the existing loop would be shorter, but it would change an answer that is right today. Suppose AddEntry has put in "rate" and then "Rate". FindByName("Rate") now returns the second entry, whereas a plain caseless loop would stop at the first. So IndexOfName returns at once on an exact match and only remembers the first caseless one as a fallback. "Rate" still gives index 1, while "RATE", which gives null today, gives index 0. Any lookup that succeeds now keeps its result.

For the comparison I use StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison would let the outcome depend on the machine's regional settings; the Turkish dotted and dotless i is the usual case where "TITLE" and "title" stop matching. Names in a workbook should resolve alike everywhere. The static string.Equals also copes with null on either side, so FindByName(null) does not start failing.

I put the check in Add and AddFlagged and leave AddEntry alone. AddEntry takes ready-made values along with the name, which suggests it serves entries that already exist somewhere, such as those copied or read from a workbook. Throwing there could make a file with odd names impossible to open, which is far worse than an awkward lookup. Its comment should state that it does not check, so that the difference reads as deliberate. Whether the code that loads files really goes through AddEntry and not AddFlagged still has to be checked.

Refusing the clash seems better to me than the alternatives. Silently replacing the earlier range would lose data the caller may still want, and keeping both is the present trouble. AddFlagged also carries a flag, and I considered letting the same name exist once flagged and once not. But FindByName takes only a name, so it could never tell the two apart and one would stay out of reach. The check therefore ignores the flag. If some caller deliberately adds such a pair it will now get the exception, so that is worth a search before release.

The exception names both the requested name and the spelling already present, because with caseless matching the two may differ and "totals is already used" alone would puzzle someone who only sees "Totals". The parameter name passed along is "Name", as the public methods spell it. FindByName still answers null when nothing matches, so callers that test for null need no change. The class summary should also state the name rule, since it now governs several members.

Tests should pin down a lookup in another case, a lookup that finds nothing, and the exact spelling winning over an earlier caseless one, with the pair put in through AddEntry. They should also cover Add and AddFlagged throwing for both an identical name and one differing only in case, and confirm that the count is the same after the refusal. One more case should show that AddEntry still accepts a repeated name, so that nobody later moves the check down there without noticing the consequence.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Names and entries are parallel lists, so index i in one always matches index i in the other.
 /// AddEntry and RemoveAt change both together.
+/// Names are matched as Excel matches them, without regard to case. Add and AddFlagged refuse
+/// a name that is already taken.
 /// </summary>
 internal sealed class NamedRangeCollection : IEnumerable
 {
@@ -73,16 +75,21 @@
 	/// <summary>
 	/// Adding a new NamedRange by name and CellRange
 	/// </summary>
+	/// <exception cref="ArgumentException">The name is already taken, in any case.</exception>
 	public void Add (string Name, CellRange Range)
 	{
+		this.CheckNameIsFree(Name);
 		this.AddEntry(new object[0], Name, Range, false);
 	}
 
 	/// <summary>
 	/// Adding a new NamedRange by name, CellRange and flag
 	/// </summary>
+	/// <exception cref="ArgumentException">The name is already taken, in any case.</exception>
 	public void AddFlagged (string Name, CellRange Range, bool IsFlagged)
 	{
+		// The flag plays no part in the check, because FindByName could not tell the two apart.
+		this.CheckNameIsFree(Name);
 		this.AddEntry(new object[0], Name, Range, IsFlagged);
 	}
 
@@ -98,21 +105,41 @@
 	}
 
 	/// <summary>
-	/// Returns a NamedRange by name.
+	/// Returns a NamedRange by name, ignoring case, or null when nothing matches.
 	/// </summary>
 	public NamedRange FindByName (string Name)
 	{
+		int index = this.IndexOfName(Name);
+		return index < 0 ? null : this[index];
+	}
+
+	/// <summary>
+	/// Returns the position of the entry with the given name, or -1. An exact spelling wins over
+	/// one that differs only in case; otherwise the first match is taken.
+	/// </summary>
+	private int IndexOfName (string name)
+	{
+		int caseless = -1;
 		for (int i = 0; i < this.entries.Count; i++)
-			{
-			NamedRange current = this.entries[i] as NamedRange;
-			// Returns the first match by exact string equality. Duplicate names can be added, but
-			// later ones are never found here. Returns null when nothing matches.
-			if (current.GetName() == Name)
-				{
-				return current;
-				}
-			}
-		return null;
+		{
+			string current = this[i].GetName();
+			if (current == name)
+				return i;
+			if (caseless < 0 && string.Equals(current, name, StringComparison.OrdinalIgnoreCase))
+				caseless = i;
+		}
+		return caseless;
+	}
+
+	/// <summary>
+	/// Throws when the name is already taken in this collection.
+	/// </summary>
+	private void CheckNameIsFree (string name)
+	{
+		int index = this.IndexOfName(name);
+		if (index >= 0)
+			throw new ArgumentException("The name \"" + name + "\" is already taken by the named range \"" +
+										this[index].GetName() + "\".", "Name");
 	}
 
 	// GetEnumerator method implementation
@@ -122,7 +149,8 @@
 	}
 
 	/// <summary>
-	/// Adding a new NamedRange to the collection
+	/// Adding a new NamedRange to the collection. The name is taken as it stands, without the
+	/// check made by Add and AddFlagged, so that existing entries can always be carried over.
 	/// </summary>
 	internal void AddEntry (object[] values, string name, CellRange Range, bool IsFlagged)
 	{
